The summon tests only ever draw three cards at once, and they check the refusal for too few crystals only against the price of a single summon. A summon that ignored the requested count, or a crystal check that was wrong for a mass summon, could slip through. The tests should cover a single summon, three and ten, each bringing exactly that many cards and costing exactly that many times the price. They should also pin where the crystals stop covering a mass summon. Every existing check should stay in force.

SummonBringsNewCardsForItsCost fixes the count at three everywhere: in the crystal check, in the call to SummonRequest, in the expected size of summonedItemList, in the growth of cardCount, in the album total and in the crystals left. All these numbers agree with each other, so the test is sound for three, but it says nothing about whether the count passed to SummonRequest is what decides the result. A request that always drew three cards and charged for three would satisfy every one of those assertions.

The refusal side has a matching gap. TooFewCrystalsOrAFullBagIsRefused sets 4 crystals and expects IsCalcEx to refuse -_param.costNum, the price of one summon. The only check against a multiple of the price is the one that passes, with 50 crystals and three summons. Nothing shows a mass summon being refused because the player can afford some of it but not all, which is the more interesting case for a screen that sells several draws at once.

For the first gap I turn the existing test into a theory over 1, 3 and 10 and let the count flow through as _num. The alternative is to copy the method for each count, but the bag, album and crystal assertions are the same and would drift apart. Three stays among the cases, so what is checked today is still checked. One is the smallest summon, and ten is probably the largest the screen offers, judging by the name SwitchSummonDemo2_10 in the comment; that the server stand-in accepts ten in one request still has to be confirmed by running it.

Ten draws need a larger balance. With 50 crystals and a price of, say, 5, ten summons would leave nothing, and a higher price would make the check fail before the summon starts. I therefore set 200 for this test. The present test already requires three summons to fit into 50, so the price is at most 16 and ten summons cost at most 160. With a price of 5 the present lines expect 50 - 15 = 35 crystals left; the new ones expect 185 for three summons and 150 for ten. Some crystals always remain, so the test stays about the cost of the summon and not about an emptied stack.

The bag needs thought too. The current check on isLessThanBagCountLimitx is about having a free slot, which is too weak a precondition for ten cards. I keep it, because it is the screen's own check, and put an explicit one before it: bagCount plus _num must not exceed bagCountLimit. If the shared game ever has too little room, the test then stops on a clear precondition instead of on a puzzling card count. The summoned cards stay in the bag afterwards, as they do now, only more of them; the full-bag test computes its filler from the current bagCount, so it adapts.

For the second gap I add a test of its own that works from the price it reads from the parameters. For three and for ten summons it sets the balance one crystal below the total and expects a refusal for the full count but acceptance for one summon fewer. Then it sets exactly the total and expects acceptance for the full count and a refusal for one more. With a price of 5 and three summons, 14 crystals refuse three and allow two, while 15 allow three and refuse four.

Those four expectations pin both sides of the limit, so a check that looked only at the price of one summon, or that demanded a crystal to spare, would fail. They do rely on IsCalcEx accepting a result of exactly zero. That is probably so, since spending the last crystals is an ordinary thing to do, but it is the one assumption here that the first run has to confirm.

The crystal check now appears in several tests with different counts, so I give it a small private helper, CanPay, which multiplies the negated price by the count just as the present mass check does. For a count of one it passes the same value as -_param.costNum, so the two assertions in the refusal test keep their meaning when they go through it. A helper also keeps the screen's rule in one place, instead of three spellings of the same arguments.

Running the theory cases one after another in the same booted game has a useful side effect. Each case expects isFinished to be false straight after the request and the received list to hold only its own cards, so a result left over from an earlier summon would show up as a wrong count.

@@ -26,24 +26,34 @@
 			return SummonDataManager.GetSummonParam( RARE );
 		}
 
-		// A mass summon (SummonBtn.SwitchSummonDemo2_10): the screen's checks pass, then
+		// The crystal check of the summon screen (SummonBtn) for _num summons at once.
+		static bool CanPay( SummonParamData _param, int _num )
+		{
+			return ItemManager.IsCalcEx( _param.costItemCate, _param.costItemID, -_param.costNum * _num );
+		}
+
+		// A single summon or a mass one (SummonBtn.SwitchSummonDemo2_10): the screen's checks pass, then
 		// Work.summon.SummonRequest; the demo waits for isFinished and shows summonedItemList. The
 		// new cards are in the bag and the album, the crystals are spent.
-		[Fact]
-		public void SummonBringsNewCardsForItsCost()
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 3 )]
+		[InlineData( 10 )]
+		public void SummonBringsNewCardsForItsCost( int _num )
 		{
-			SummonParamData _param = SetCrystals( 50 );
-			Assert.True( ItemManager.IsCalcEx( _param.costItemCate, _param.costItemID, -_param.costNum * 3 ) );
+			SummonParamData _param = SetCrystals( 200 );
+			Assert.True( CanPay( _param, _num ) );
+			Assert.True( Work.bag.bagCount + _num <= Work.bag.bagCountLimit );
 			Assert.True( Work.bag.isLessThanBagCountLimitx );
 			int _cards = Work.bag.cardCount;
 			Dictionary<string, long> _album = new Dictionary<string, long>( Work.album.dicAlbum );
 
-			Work.summon.SummonRequest( RARE, 3 );
+			Work.summon.SummonRequest( RARE, _num );
 			Assert.False( Work.summon.isFinished );
 			Assert.True( game_.Run( () => Work.summon.isFinished ) );
 			ReceivedSummonData _data = Work.summon.summonData;
-			Assert.Equal( 3, _data.summonedItemList.Count );
-			Assert.Equal( _cards + 3, Work.bag.cardCount );
+			Assert.Equal( _num, _data.summonedItemList.Count );
+			Assert.Equal( _cards + _num, Work.bag.cardCount );
 			foreach( ItemData _item in _data.summonedItemList )
 			{
 				Assert.Equal( _item.idName, Work.bag.Find( _data.innerIDDic[_item] ).id );
@@ -51,9 +61,27 @@
 			}
 			long _added = 0;
 			foreach( KeyValuePair<string, long> _p in Work.album.dicAlbum ) { long _n; _album.TryGetValue( _p.Key, out _n ); _added += _p.Value - _n; }
-			Assert.Equal( 3, _added );
-			Assert.Equal( 50 - _param.costNum * 3, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_FREE ) );
-			Assert.Equal( 50 - _param.costNum * 3, game_.user.crystalFree );
+			Assert.Equal( _num, _added );
+			Assert.Equal( 200 - _param.costNum * _num, Work.eCrystal.GetNum( ECrystalWork.ITEM_ID_FREE ) );
+			Assert.Equal( 200 - _param.costNum * _num, game_.user.crystalFree );
+		}
+
+		// The crystals have to cover all the summons asked for: one crystal short refuses the mass
+		// summon but still allows one summon fewer, the exact price allows it and no more.
+		[Theory]
+		[InlineData( 3 )]
+		[InlineData( 10 )]
+		public void CrystalsMustCoverEverySummonAskedFor( int _num )
+		{
+			int _cost = SetCrystals( 50 ).costNum * _num;
+
+			SummonParamData _param = SetCrystals( _cost - 1 );
+			Assert.False( CanPay( _param, _num ) );
+			Assert.True( CanPay( _param, _num - 1 ) );
+
+			_param = SetCrystals( _cost );
+			Assert.True( CanPay( _param, _num ) );
+			Assert.False( CanPay( _param, _num + 1 ) );
 		}
 
 		// The summon screen refuses (SummonBtn) when the crystals do not cover the cost or the bag
@@ -62,13 +90,13 @@
 		public void TooFewCrystalsOrAFullBagIsRefused()
 		{
 			SummonParamData _param = SetCrystals( 4 );
-			Assert.False( ItemManager.IsCalcEx( _param.costItemCate, _param.costItemID, -_param.costNum ) );
+			Assert.False( CanPay( _param, 1 ) );
 
 			SetCrystals( 50 );
 			List<CardWork> _filler = CardEditTests.GiveCards( game_, 1, Enumerable.Repeat( "CARD_ID_10000001_1000", Work.bag.bagCountLimit - Work.bag.bagCount ).ToArray() );
 			try
 			{
-				Assert.True( ItemManager.IsCalcEx( _param.costItemCate, _param.costItemID, -_param.costNum ) );
+				Assert.True( CanPay( _param, 1 ) );
 				Assert.False( Work.bag.isLessThanBagCountLimitx );
 			}
 			finally
